While a deck is being edited, the window loses track of what the deck looked like at the start. After two renames, discarding brings back only the middle name, and renaming back to the first name still counts as a change. Opening the same deck again makes unsaved edits look like its starting state, and a rename made on one deck can carry over to the next. Swapped copies of cards already in the deck go unnoticed. Leaving or discarding should always be judged against the deck's cards and name when editing began. Incomplete decks must still count as changed.

The window decides whether to save, discard or simply navigate by asking DeckChanged, and that answer rests on two separate pieces of state. cardIdsForChangeCheck is a copy of the card ids taken when a deck is picked, and oldDeckName is whatever the name was before the latest rename. The two are written at different moments and only oldDeckName is ever cleared, so together they do not describe one point in time. That is the root of the rename symptoms here.

The name is the easiest to follow. UpdateDeckName stores the current name in oldDeckName on each rename and then writes the new one. Take a deck called Raiders that is renamed to Storm and then to Storm Two. After the first rename oldDeckName is Raiders, after the second it is Storm. The discard action copies oldDeckName back, so the player who discards ends up with Storm, a name that was never saved. With a name captured once at the start, the same two renames leave the captured value at Raiders, and discarding gives Raiders.

The reverse case is wrong too. Rename Raiders to Storm and back to Raiders, with the cards untouched and the deck full. oldDeckName is now Storm, the current name is Raiders, they differ, and DeckChanged returns true, so the deck is saved although nothing about it is different. Compared with the starting name, Raiders equals Raiders, and the deck is correctly seen as unchanged.

Show and OnWindowShow both replace the card id copy when they pick a deck, yet neither touches oldDeckName there. If a different deck is picked while a rename is still pending, the previous deck's name stays behind. The new deck then looks renamed, and discarding it would write a foreign name onto it. Clearing oldDeckName in those two places would close that hole, but it would leave the double rename broken, so I do not want to stop there.

Show has a second problem: it retakes the copy unconditionally. Suppose the deck starts as [a, b, c], is edited to [a, b, d], and Show is then called again with the same template before anything is saved. The copy becomes [a, b, d], the comparison finds no difference, and for a full deck leaving would skip the save. Discarding would also bring back [a, b, d]. DeckManagementWindow, DeckCreationWindow and MainMenuWindow all call Show, so coming back to the same template is a path worth getting right.

The card comparison itself is too loose. It checks that the counts agree and then that each current id occurs somewhere in the copy. With a deck size of three, a starting list of [a, a, b] and a current list of [a, b, b], the counts match and each id is found, so the loop finds no change. Whether the interface lets a second copy of a card in depends on the checks made when a card is clicked or dropped, which I still have to check, but AddCardToDeck is public and the save decision should not rely on ids being unique.

My approach is to keep the cards and the name together in one small private type, DeckBaseline, built from a DeckTemplate. It copies the ids into its own list and remembers the name, it can say whether a deck still matches, and it can put a deck back. Because both values are captured in one constructor, they cannot drift apart. Nothing writes to it afterwards, so UpdateDeckName only has to change the deck.

I considered merely setting oldDeckName when it has no value yet, so that the first name survives. That would repair the discard after two renames and the rename back, but it would keep two fields that every entry and exit must remember to reset. The present code shows how easily one of them is missed. Cloning the whole template is another option, but I would need to know that DeckTemplate can be copied safely, and only the ids and the name matter here.

Picking and releasing a deck get one method each. StartEditing sets selectedDeck and takes a new baseline, unless that same deck is already being edited, in which case it returns and leaves the baseline alone. StopEditing clears both fields. The discard action and the save callback both use it, so selectedDeck and its baseline live and die together. The order around navigation stays as it is: discard releases the deck before opening the target window, and the save callback opens the target window first.

For the cards I want a comparison that respects copies but ignores order, since order does not count as a change today. After the count check, Matches takes a working copy of the starting ids and removes one entry for each id in the deck. For [a, a, b] against [a, b, b], the first a leaves [a, b], the first b leaves [a], and the second b cannot be removed, so the decks differ. For [b, a, a] every removal succeeds and they match. This is quadratic in the worst case, which hardly matters for something the size of a deck, and it spares a counting dictionary.

DeckChanged keeps its rule that a deck below GeneralConfig.GetDeckSize() is always changed, even when it equals its baseline. That looks deliberate, because it stops an incomplete deck from being silently accepted on the way out. The separate count comparison can go, since the baseline performs it. Any difference in count still yields true, so only the place of that check moves.

Restoring keeps working on the existing CardIds list by clearing and refilling it, because other objects probably hold the same template or list. The name is now always written back, which is a no-op in value when no rename happened. A fresh working list inside Matches matters too: removing from the stored ids directly would make a second call to DeckChanged give a different answer.

One consequence deserves a check. Since the baseline survives a reopen of the same template, any code that alters that template between two visits would appear here as an unsaved edit. For a full deck that leads to an extra save rather than a lost one, but for an incomplete deck a discard would revert the outside change. I accept that, because the opposite choice is exactly what makes real edits vanish, but it should still be checked whether anything else modifies templates in place.

Tests should pin down the discard after Raiders, Storm, Storm Two giving Raiders, and the rename back to Raiders counting as unchanged on a full deck. They should also cover calling Show twice with the same edited template and still seeing a change, switching decks with a rename pending without the old name leaking, and the [a, a, b] against [a, b, b] pair. A plain reorder must stay unchanged, and an untouched incomplete deck must still ask before it is left.

@@ -1,7 +1,8 @@
 /*
  * Edits one deck template in place. Cards are added by a desktop left click or by dragging them
  * from the collection panel into the deck area, and removed by dragging deck cards back over the
- * collection area. Show or OnWindowShow picks the deck and copies its card ids as a baseline.
+ * collection area. Show or OnWindowShow picks the deck and copies its card ids and name as a
+ * baseline, which stays as it is until that deck is saved, discarded or replaced by another.
  * Leaving through cancel, back, select-deck or create-deck goes through SaveAndSwitchWindow, which
  * compares the deck against that baseline. An unchanged deck just navigates, an incomplete changed
  * deck asks whether to discard, and a full changed deck is saved through the deck manager. The
@@ -95,19 +96,14 @@
 		private ServiceReference<GameDataService> gameData = new ServiceReference<GameDataService>();
 		private ServiceReference<ILocalizationService> localization = new ServiceReference<ILocalizationService>();
 		private ServiceReference<PlatformService> platformService = new ServiceReference<PlatformService>();
-		/// <summary>
-		/// Deck name before the latest rename; an empty value means no rename. Discarding restores
-		/// it, and DeckChanged reads it.
-		/// </summary>
-		private string oldDeckName = "";
 		private DeckTemplate selectedDeck;
 		[SerializeField]
 		private GameObject saveOverlay;
 		/// <summary>
-		/// Card ids the deck had when it was picked; the baseline for DeckChanged and what a
-		/// discard copies back.
-		/// </summary>
-		private List<string> cardIdsForChangeCheck;
+		/// Cards and name selectedDeck had when editing began; what DeckChanged compares with and
+		/// what a discard puts back. Set and cleared together with selectedDeck.
+		/// </summary>
+		private DeckBaseline baseline;
 		private Canvas rootCanvas;
 
 		/// <summary>
@@ -142,9 +138,9 @@
 				window.cardsPanel.Reset();
 			}
 			
-			window.selectedDeck = deckTemplate;
-			// A separate list, so AddCard and RemoveCard on the deck do not move the baseline.
-			window.cardIdsForChangeCheck = new List<string>(deckTemplate.CardIds);
+			// Reopening the deck that is already being edited keeps its baseline, so edits that are
+			// not saved yet still count as changes.
+			window.StartEditing(deckTemplate);
 			window.Open();
 		}
 		
@@ -185,8 +181,7 @@
 					return;
 				}
 				
-				this.selectedDeck = deckManager.Reference.GetDeck(selectedDeck);
-				cardIdsForChangeCheck = new List<string>(this.selectedDeck.CardIds);
+				StartEditing(deckManager.Reference.GetDeck(selectedDeck));
 			}
 
 			nameField.text = selectedDeck.Name;
@@ -226,19 +221,12 @@
 			// deck ends up here and can only be discarded.
 			if (selectedDeck.Count != GeneralConfig.GetDeckSize())
 			{
-				// Discard copies the baseline ids back into the same list and restores any earlier
-				// name. Clearing selectedDeck makes the next OnWindowShow load from game data.
+				// Discard puts back the cards and the name the deck had when editing began. Without
+				// a selectedDeck the next OnWindowShow loads from game data.
 				Action action = () =>
 				{
-					selectedDeck.CardIds.Clear();
-					selectedDeck.CardIds.AddRange(cardIdsForChangeCheck);
-
-					if (!string.IsNullOrEmpty(oldDeckName))
-					{
-						selectedDeck.Name = oldDeckName;				
-					}
-					oldDeckName = "";
-					selectedDeck = null;
+					baseline.RestoreTo(selectedDeck);
+					StopEditing();
 					windowService.Reference.Open(to);
 				};
 				
@@ -260,8 +248,7 @@
 					// cleared and quests are refreshed.
 					gameData.Reference.SelectedDeckID = id;
 					windowService.Reference.Open(to);
-					selectedDeck = null;
-					oldDeckName = "";
+					StopEditing();
 					Service<QuestService>.Instance.RefreshQuests();
 				});
 			}
@@ -294,7 +281,8 @@
 				return;
 			}
 			
-			oldDeckName = selectedDeck.Name;
+			// Only the deck takes the new name; the baseline keeps the one from the start, however
+			// many renames follow.
 			selectedDeck.Name = nameField.text;
 		}
 
@@ -546,34 +534,88 @@
 				return false;
 			}
 			
-			if (selectedDeck.CardIds.Count != cardIdsForChangeCheck.Count)
-			{
-				return true;
-			}
-
 			// A deck under the deck size counts as changed even when it matches the baseline.
 			if (selectedDeck.CardIds.Count < GeneralConfig.GetDeckSize())
 			{
 				return true;
 			}
-			
-			// Checks membership only, not order or copies: baseline [a, a, b] and deck [a, b, b]
-			// have the same count and every id is found, so the deck counts as unchanged.
-			for (int i = 0; i < selectedDeck.CardIds.Count; i++)
-			{
-				if (!cardIdsForChangeCheck.Contains(selectedDeck.CardIds[i]))
-				{
-					return true;
+
+			return !baseline.Matches(selectedDeck);
+		}
+
+		/// <summary>
+		/// Makes the given deck the edited one and takes its baseline. A deck that is already being
+		/// edited keeps the baseline it has.
+		/// </summary>
+		private void StartEditing(DeckTemplate deck)
+		{
+			if (baseline != null && selectedDeck == deck)
+			{
+				return;
+			}
+
+			selectedDeck = deck;
+			baseline = new DeckBaseline(deck);
+		}
+
+		/// <summary>
+		/// Lets go of the edited deck once it has been saved or discarded.
+		/// </summary>
+		private void StopEditing()
+		{
+			selectedDeck = null;
+			baseline = null;
+		}
+
+		/// <summary>
+		/// The cards and name of a deck at the moment editing began.
+		/// </summary>
+		private class DeckBaseline
+		{
+			private readonly List<string> cardIds;
+			private readonly string name;
+
+			public DeckBaseline(DeckTemplate deck)
+			{
+				// A separate list, so AddCard and RemoveCard on the deck do not move the baseline.
+				cardIds = new List<string>(deck.CardIds);
+				name = deck.Name;
+			}
+
+			public bool Matches(DeckTemplate deck)
+			{
+				return deck.Name == name && HasSameCards(deck);
+			}
+
+			public void RestoreTo(DeckTemplate deck)
+			{
+				// The deck keeps its own list; only the contents are put back.
+				deck.CardIds.Clear();
+				deck.CardIds.AddRange(cardIds);
+				deck.Name = name;
+			}
+
+			private bool HasSameCards(DeckTemplate deck)
+			{
+				if (deck.CardIds.Count != cardIds.Count)
+				{
+					return false;
 				}
-			}
-
-			// A rename counts only when the current name differs from the name it replaced.
-			if (!string.IsNullOrEmpty(oldDeckName) && oldDeckName != selectedDeck.Name)
-			{		
+
+				// Each card uses up one baseline entry, so copies count and order does not:
+				// [a, a, b] differs from [a, b, b] but equals [b, a, a].
+				var unmatchedIds = new List<string>(cardIds);
+
+				for (int i = 0; i < deck.CardIds.Count; i++)
+				{
+					if (!unmatchedIds.Remove(deck.CardIds[i]))
+					{
+						return false;
+					}
+				}
+
 				return true;
 			}
-
-			return false;
 		}
 
 		private void Display()
